On the end screen, the card panel's buttons stop matching reality once something has been moved. After "all to inventory" or "all to backpack", both bulk buttons keep the enabled state they had before. After taking a card out of the backpack, the move button stays enabled even if the inventory is now full. After the last copy of a card has moved, in either direction, the panel still offers to move it again. The buttons should reflect the actual contents after every move, and moving a last copy should deselect it and bring back the bulk controls.

The end-screen handler works out what each button may do at the moment it builds the panel. In the bulk state, button2 is interactable when BackpackItemsCount(false) is above zero. Button4 is interactable when the inventory holds something and the free backpack room is not smaller than the inventory count. These are one-time assignments, so they are right only until the contents change.

The contents change through the very buttons those assignments govern. The listener that calls EmptyBackpack then calls UpdateInventory and UpdatePairedInventories, and stops there. The one that calls FillBackpack does the same. Both refresh the card views, but neither touches the interactable values, so the panel keeps describing the state before the press.

Take a backpack with capacity 10 that holds 4 items, next to an empty inventory. When the panel is built, button2 is enabled because 4 is above 0, and button4 is disabled because the inventory count is 0. The player presses button2 and, assuming EmptyBackpack moves everything, the inventory now has 4 items and the backpack none. Under the present lines button2 is still enabled with nothing left to take out, and button4 is still disabled although 10 free slots would easily hold 4 items. The player cannot undo the press until some other click rebuilds the panel.

With the panel rebuilt after the move, the same press evaluates 0 > 0 for button2 and disables it. For button4 it finds 4 items in the inventory and 10 minus 0 slots free, which is not less than 4, so it becomes enabled. The two buttons swap roles, which is what a player expects from a pair of opposite actions.

The single-card branch has a related gap, and it is uneven. The listener that calls PutToBackpack ends by running OnEndScreenClick again, so the IsFull check on the first paired inventory is repeated. The listener that calls TakeFromBackpack does not. If a stack of 3 sits in the backpack and the inventory has room for only one more item, the first press fills it, yet button2 stays enabled and a second press calls TakeFromBackpack again. Whether TakeFromBackpack refuses on its own still has to be checked, but the button should not invite it either way.

The rebuild in the put direction is not right either when the last copy moves. It passes the same clickedCard and the same inventory, so Filter.backpack is still false and the label is TO_BACKPACK once more. For a card with quantity 1, the panel therefore offers to put away something that has just left this side, and as long as the paired inventory is not full the button can be pressed. The recycle listener is rebuilt on the same path, so that offer probably survives too.

So two things are needed. Every end-screen move has to rebuild the panel, and the rebuild has to know whether the card is still on the side it was clicked on. I take a quantity of 1, read before the move, as the sign that the last copy is leaving. It has to be read first, because the move itself probably changes the quantity.

When the last copy goes, I call inventory.OnDeselect() and rebuild with no card, which lands in the bulk branch. That is the state the handler already gives for a click on nothing, so it introduces no new panel layout. UIInventory does call OnClick with a null card, so this input is an ordinary one. If OnDeselect also ends in such a click, the panel is built twice with the same outcome, which is harmless.

When more copies remain, the card stays selected and the panel is rebuilt for it, as the put listener does now. This matters for someone emptying a stack one by one, who should not have to select it again after each press. I am assuming here that the two move methods shift one copy at a time. If one of them moves a whole stack, a stack larger than one would still leave the card selected after it has gone, just as it does today in both directions, so that is worth confirming in PlayerInventory.

I could instead assign the interactable values again inside each listener. That would repeat the bulk conditions in several places, and the capacity comparison is exactly the kind of expression that drifts when copied. Running the handler again keeps one place where the rules are written, and the put listener already shows that doing so from within a button press is the accepted way here. RemoveAllListeners followed by AddListener during the press is thus nothing new for button2, and button4 follows the same pattern.

I also want the two directions to share one method, because the gap came from two near-identical listeners of which only one was finished. The choice between TakeFromBackpack and PutToBackpack still rests on Filter.backpack, now read when the button is pressed. The filter belongs to the clicked view and presumably does not flip while the panel is open. The playerInventory captured when the panel was built is passed along, so a press acts on the same player's inventory as before.

The order of the refresh stays as it is: the move, then UpdateInventory(false), then UpdatePairedInventories, then the panel. The panel has to come last because IsFull is asked of a paired inventory, and that view may only answer correctly after it has been updated. The card is held in a local variable before OnDeselect runs, so nothing the deselection does to the mini card can affect which card is moved.

A few comments need to follow. The one claiming that the take-from-backpack listener does not rebuild the buttons would become false, and it goes away with the listener it describes. The header says the button handlers refresh the inventories, so it should add that end-screen moves rebuild the panel too. Short remarks beside the conditions explain why the listeners depend on a rebuild, since that is precisely what was easy to miss.

A test should pin down the bulk example with capacity 10 in both directions, checking both buttons after each press. It should also take one card out of the backpack into the final free slot and expect button2 to be disabled if copies remain. Finally, it should move a card of quantity 1 each way and expect the bulk labels with nothing selected, and a card of quantity 2 and expect it to stay selected after the first press.

@@ -5,7 +5,8 @@
  * GameManager's DelayFunction, while shop and battle clicks run at once. Each button's listeners
  * are cleared before new ones are added, so repeat clicks don't stack handlers. The button
  * handlers change the active player's or the shop's inventory, then refresh the clicked
- * UIInventory and its paired inventories.
+ * UIInventory and its paired inventories. Moves on the end screen also rebuild the panel, since
+ * they change what its buttons may do next.
  */
 using I2.Loc;
 using UnityEngine;
@@ -175,6 +176,10 @@
         }
     }
 
+    /// <summary>
+    /// Builds the end-screen panel from the current contents of inventory and backpack. It runs for
+    /// clicks and again after every move, because the button states are worked out only here.
+    /// </summary>
     private void OnEndScreenClick(UIMiniCard clickedCard, UIInventory inventory)
     {
         // Button2 is shown in both branches below, while buttons 1, 3 and 4 are switched on only
@@ -196,19 +201,21 @@
             button4.gameObject.SetActive(true);
 
             button2Text.text = LocalizationManager.GetTranslation("ALL_TO_INVENTORY");
+            // Emptying the backpack changes the counts behind both bulk buttons, so the listener
+            // has to rebuild the panel.
             button2.interactable = playerInventory.BackpackItemsCount(false) > 0;
             button2.onClick.RemoveAllListeners();
             button2.onClick.AddListener(() =>
             {
                 playerInventory.EmptyBackpack();
-                inventory.UpdateInventory(false);
-                inventory.UpdatePairedInventories();
+                RefreshEndScreen(null, inventory);
             });
 
             button4Text.text = LocalizationManager.GetTranslation("ALL_TO_BACKPACK");
             // The button is enabled when the inventory has items and the free backpack room
             // (capacity minus the items already there) is at least the inventory count. With
             // capacity 10 and 6 stored, 4 slots are free, so 4 items fit but 5 disable the button.
+            // Like button2 above, it is worked out again after each bulk move.
             button4.interactable = playerInventory.InventoryItemsCount(true) > 0 &&
                                    !(playerInventory.BackpackCapacity - playerInventory.BackpackItemsCount(false) <
                                      playerInventory.InventoryItemsCount(true));
@@ -216,8 +223,7 @@
             button4.onClick.AddListener(() =>
             {
                 playerInventory.FillBackpack();
-                inventory.UpdateInventory(false);
-                inventory.UpdatePairedInventories();
+                RefreshEndScreen(null, inventory);
             });
         }
         else
@@ -237,34 +243,14 @@
                 button1.onClick.AddListener(() => { RecycleCard(clickedCard.Card, inventory); });
             }
 
-            // The move is blocked when the first paired inventory reports that it is full.
+            // The move is blocked when the first paired inventory reports that it is full. Each
+            // move can fill it, so the check is repeated when the panel is rebuilt after a move.
             button2.interactable = !inventory.pairedInventories[0].IsFull();
 
             button2Text.text = inventory.Filter.backpack
                 ? LocalizationManager.GetTranslation("TO_INVENTORY") : LocalizationManager.GetTranslation("TO_BACKPACK");
             button2.onClick.RemoveAllListeners();
-
-            if (inventory.Filter.backpack)
-            {
-                button2.onClick.AddListener(() =>
-                {
-                    playerInventory.TakeFromBackpack(clickedCard.Card);
-                    inventory.UpdateInventory(false);
-                    inventory.UpdatePairedInventories();
-                });
-            }
-            else
-            {
-                button2.onClick.AddListener(() =>
-                {
-                    playerInventory.PutToBackpack(clickedCard.Card);
-                    inventory.UpdateInventory(false);
-                    inventory.UpdatePairedInventories();
-                    // Re-running this handler rebuilds the buttons for the same card after it has
-                    // gone to the backpack; the take-from-backpack listener does not do this.
-                    OnEndScreenClick(clickedCard, inventory);
-                });
-            }
+            button2.onClick.AddListener(() => { MoveEndScreenCard(clickedCard, inventory, playerInventory); });
 
             button3.gameObject.SetActive(true);
 
@@ -279,6 +265,48 @@
         button2Text.color = button2.interactable ? Color.white : new Color(1, 1, 1, 0.5f);
         button3Text.color = button3.interactable ? Color.white : new Color(1, 1, 1, 0.5f);
         button4Text.color = button4.interactable ? Color.white : new Color(1, 1, 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Moves a card to the other side of the end screen: out of the backpack when the clicked view
+    /// shows the backpack, and into it otherwise.
+    /// </summary>
+    private void MoveEndScreenCard(UIMiniCard clickedCard, UIInventory inventory, PlayerInventory playerInventory)
+    {
+        Card card = clickedCard.Card;
+
+        // The quantity is read before the move. A quantity of 1 means the last copy is leaving this
+        // side, so the selection is cleared; with more copies the card stays selected.
+        bool isLastCopy = card.quantity == 1;
+        if (isLastCopy)
+        {
+            inventory.OnDeselect();
+        }
+
+        if (inventory.Filter.backpack)
+        {
+            playerInventory.TakeFromBackpack(card);
+        }
+        else
+        {
+            playerInventory.PutToBackpack(card);
+        }
+
+        // Without a card the panel falls back to the bulk controls, so it never offers to move a
+        // card that is no longer on this side.
+        RefreshEndScreen(isLastCopy ? null : clickedCard, inventory);
+    }
+
+    /// <summary>
+    /// Updates the views after an end-screen move and then rebuilds the panel for the given card, or
+    /// the bulk controls when it is null. The panel comes last because its button states depend on
+    /// the updated inventories.
+    /// </summary>
+    private void RefreshEndScreen(UIMiniCard cardToShow, UIInventory inventory)
+    {
+        inventory.UpdateInventory(false);
+        inventory.UpdatePairedInventories();
+        OnEndScreenClick(cardToShow, inventory);
     }
 
     private void OnInventoryClick(UIMiniCard clickedCard, UIInventory inventory)
